The card item template builds its title, subtitle and description labels with three nearly identical blocks. Each one repeats the same four style bindings against the chat style, with only the name prefix changed. The tap handler also casts its sender to a frame three separate times. Adding a style property or changing how a card label is styled means editing three places that can quietly drift apart. The template should describe each card label once, with each label's own differences stated beside it. Card rendering, styling and tap behaviour must stay exactly as they are today.

Inside the DataTemplate factory in DefineCardTemplate, three labels are created: cardTitle, cardSubtitle and cardText. Each gets four bindings whose source is this.Chat.ChatStyle. They target TextColorProperty, FontSizeProperty, FontFamilyProperty and FontAttributesProperty, with paths of the form prefix plus "TextColor", "FontSize", "FontFamily" and "FontAttributes". The prefixes are "CardTitle", "CardSubtitle" and "CardDescription". Each label then gets a TextProperty binding with no source, so it resolves against the card item: "Title", "Subtitle" and "Description". All three also set LineBreakMode to TailTruncation and a MinimumHeightRequest of 21, 16 and 16.

The only real differences are small. The title and subtitle use HorizontalOptions StartAndExpand. The description uses VerticalOptions FillAndExpand and a Margin of 0, 4, 0, 4. The subtitle alone has an extra IsVisible binding through CardSubTitleVisibilityConverter. Everything else is copied. That is fifteen SetBinding calls where a pattern of five would do, and a typo in one prefix would simply leave that label unstyled with no error.

I want a private method on the template that takes the style prefix, the text path and the minimum height. It creates the label with TailTruncation, applies the four style bindings and the text binding, and returns it. Each caller then sets only what is particular to its label: the layout options, the margin, and for the subtitle the visibility binding. The method reads this.Chat.ChatStyle when it is called, and it is called from inside the factory, so the style object is still resolved once per generated card, as today. I hold it in a local within the method only to avoid reading the property four times in a row. Within a single call that is the same object.

I also considered capturing this.Chat.ChatStyle once, outside the factory in DefineCardTemplate, and closing over it. That would change behaviour. Today a card created after ChatStyle has been replaced binds to the new style object, and a captured value would keep binding to the old one. So I keep the lookup inside the per-card path. I also avoid a general "bind everything by prefix" helper used for the frame as well. The frame has a single binding, CardBackgroundColor, and does not share the label pattern, so folding it in would only hide it.

Take the title as an example. Today the four style paths are "CardTitleTextColor", "CardTitleFontSize", "CardTitleFontFamily" and "CardTitleFontAttributes", the text path is "Title", and MinimumHeightRequest is 21. With the method, the prefix "CardTitle" joined to the four suffixes produces exactly those strings, with "Title" and 21 passed through. For the description, "CardDescription" gives "CardDescriptionTextColor" and so on, as before. The Margin of 0, 4, 0, 4 and VerticalOptions FillAndExpand are then set on the returned label, giving it the same final property values as the object initializer did.

Setting HorizontalOptions, VerticalOptions and Margin after the bindings rather than in the initializer does not matter. These properties are independent of the bound ones, and nothing reads them before the label is added to cardGridview. The subtitle's IsVisible binding stays a separate call after creation, with its comment kept next to it, since only that label has it.

The second duplication is in CardTapped. It evaluates (sender as Frame) once for the message, once for the border and once for the tapped Card. I read it once into a local frame and use that for all three. The parent walk is unchanged: the message still comes from frame.Parent.BindingContext as ICardMessage, and the border from four Parent steps up as SfBorder. The third argument to RaiseCardTapped stays null. If the sender were ever not a Frame, the old code threw a NullReferenceException on the first Parent access, and the new code throws the same exception at the same point. So I add no guard and change no behaviour there. The existing comments about the sender and the frame's BindingContext remain true as written.

No public or protected name changes. DefineCardTemplate and CardTapped are private, and the new method is private too. The selector that returns CardMessageTemplate and the test that finds the single CardMessageTemplate among the chat's descendants are unaffected. The generated visual tree is the same: the same label types, in the same grid rows, with the same bindings. Dispose still clears cardStackView and its tap handlers as before.

A test should generate a card through the item template and check that each of the three labels has bindings on TextColor, FontSize, FontFamily and FontAttributes. Their paths should match the "CardTitle", "CardSubtitle" and "CardDescription" prefixes, with the chat style as source. The test should also check the MinimumHeightRequest values of 21, 16 and 16, and that only the subtitle has an IsVisible binding. Tapping a card should still raise the card-tapped event with the card's Card object and the message's ICardMessage.

The net effect is that the label styling is written once, each label's own quirks sit next to where it is created, and the tap handler reads its sender once. Adding a future style property, such as a line height, then takes one line in one place instead of three.

@@ -137,28 +137,17 @@
                     }
                 };
 
-                var cardTitle = new Label() {HorizontalOptions = LayoutOptions.StartAndExpand, LineBreakMode = LineBreakMode.TailTruncation, MinimumHeightRequest = 21 };
-                cardTitle.SetBinding(Label.TextColorProperty, new Binding("CardTitleTextColor", source: this.Chat.ChatStyle));
-                cardTitle.SetBinding(Label.FontSizeProperty, new Binding("CardTitleFontSize", source: this.Chat.ChatStyle));
-                cardTitle.SetBinding(Label.FontFamilyProperty, new Binding("CardTitleFontFamily", source: this.Chat.ChatStyle));
-                cardTitle.SetBinding(Label.FontAttributesProperty, new Binding("CardTitleFontAttributes", source: this.Chat.ChatStyle));
-                cardTitle.SetBinding(Label.TextProperty, new Binding("Title"));
-
-                var cardSubtitle = new Label() {HorizontalOptions = LayoutOptions.StartAndExpand, LineBreakMode = LineBreakMode.TailTruncation, MinimumHeightRequest = 16 };
-                cardSubtitle.SetBinding(Label.TextColorProperty, new Binding("CardSubtitleTextColor", source: this.Chat.ChatStyle));
-                cardSubtitle.SetBinding(Label.FontSizeProperty, new Binding("CardSubtitleFontSize", source: this.Chat.ChatStyle));
-                cardSubtitle.SetBinding(Label.FontFamilyProperty, new Binding("CardSubtitleFontFamily", source: this.Chat.ChatStyle));
-                cardSubtitle.SetBinding(Label.FontAttributesProperty, new Binding("CardSubtitleFontAttributes", source: this.Chat.ChatStyle));
-                cardSubtitle.SetBinding(Label.TextProperty, new Binding("Subtitle"));
+                var cardTitle = this.CreateCardLabel("CardTitle", "Title", 21);
+                cardTitle.HorizontalOptions = LayoutOptions.StartAndExpand;
+
+                var cardSubtitle = this.CreateCardLabel("CardSubtitle", "Subtitle", 16);
+                cardSubtitle.HorizontalOptions = LayoutOptions.StartAndExpand;
                 // The subtitle's visibility is derived from its own text through the converter.
                 cardSubtitle.SetBinding(Label.IsVisibleProperty, new Binding("Subtitle", converter: new CardSubTitleVisibilityConverter()));
 
-                var cardText = new Label() {VerticalOptions = LayoutOptions.FillAndExpand, LineBreakMode = LineBreakMode.TailTruncation, Margin = new Thickness(0, 4, 0, 4), MinimumHeightRequest = 16 };
-                cardText.SetBinding(Label.TextColorProperty, new Binding("CardDescriptionTextColor", source: this.Chat.ChatStyle));
-                cardText.SetBinding(Label.FontSizeProperty, new Binding("CardDescriptionFontSize", source: this.Chat.ChatStyle));
-                cardText.SetBinding(Label.FontFamilyProperty, new Binding("CardDescriptionFontFamily", source: this.Chat.ChatStyle));
-                cardText.SetBinding(Label.FontAttributesProperty, new Binding("CardDescriptionFontAttributes", source: this.Chat.ChatStyle));
-                cardText.SetBinding(Label.TextProperty, new Binding("Description"));
+                var cardText = this.CreateCardLabel("CardDescription", "Description", 16);
+                cardText.VerticalOptions = LayoutOptions.FillAndExpand;
+                cardText.Margin = new Thickness(0, 4, 0, 4);
 
                 CardButtonStack cardButtonStack = new CardButtonStack();
                 // The selector is given Chat, so it can choose each button's template with access
@@ -183,15 +172,38 @@
             BindableLayout.SetItemTemplate(this.cardStackView, template);
         }
 
+        /// <summary>
+        /// Creates a truncating card label whose text color, font size, font family and font
+        /// attributes are bound to the chat style properties starting with the given prefix.
+        /// </summary>
+        /// <param name="stylePrefix">The prefix of the chat style properties, such as CardTitle.</param>
+        /// <param name="textPath">The card property that supplies the label text.</param>
+        /// <param name="minimumHeight">The minimum height requested for the label.</param>
+        /// <returns>The styled label.</returns>
+        private Label CreateCardLabel(string stylePrefix, string textPath, double minimumHeight)
+        {
+            // ChatStyle is read on every call, so each generated card binds to the style that is
+            // current when the card is created.
+            var chatStyle = this.Chat.ChatStyle;
+            var label = new Label() { LineBreakMode = LineBreakMode.TailTruncation, MinimumHeightRequest = minimumHeight };
+            label.SetBinding(Label.TextColorProperty, new Binding(stylePrefix + "TextColor", source: chatStyle));
+            label.SetBinding(Label.FontSizeProperty, new Binding(stylePrefix + "FontSize", source: chatStyle));
+            label.SetBinding(Label.FontFamilyProperty, new Binding(stylePrefix + "FontFamily", source: chatStyle));
+            label.SetBinding(Label.FontAttributesProperty, new Binding(stylePrefix + "FontAttributes", source: chatStyle));
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            return label;
+        }
+
         private void CardTapped(object sender, System.EventArgs e)
         {
             // The sender is the tapped card frame. Its parent carries the ICardMessage as its
             // BindingContext, and four levels up is the message's SfBorder.
-            var chatMessage = (sender as Frame).Parent.BindingContext as ICardMessage;
-            var border = (sender as Frame).Parent.Parent.Parent.Parent as SfBorder;
+            var frame = sender as Frame;
+            var chatMessage = frame.Parent.BindingContext as ICardMessage;
+            var border = frame.Parent.Parent.Parent.Parent as SfBorder;
             // The frame's own BindingContext is the Card that was tapped, and the third argument
             // is passed as null.
-            base.Chat.RaiseCardTapped(chatMessage, (sender as Frame).BindingContext as Card, null, border);
+            base.Chat.RaiseCardTapped(chatMessage, frame.BindingContext as Card, null, border);
             chatMessage = null;
             border = null;
         }
